The role index that groups characters by type and level is awkward to use. Looking up a role's type or its id at a level crashes if nothing has built the index yet, so callers must know to call some other query first. There is also no way to ask how many levels a type has, where an id sits in its type's levels, or which id is one level up or down. Callers cannot rebuild the index after the role table reloads either. All role queries should work in any order. These level questions should have direct answers, and a rebuild should be possible.

Today the static side of DataRole keeps two maps. m_rolesInfo maps a type to the ids of that type, and m_reverseRolesInfo maps an id back to its Type column. Arrange fills both the first time it runs. It walks getAllId, reads the Type of each id through DataManager.getLuaValue, groups the ids by type, and sorts each group ascending. getRolesCount and getRolesType call Arrange before they read the maps. getRoleId and getRoleType do not. The file's own header admits this: something that builds the maps must run first.

That ordering rule is fragile. Both maps are static fields that start out null. If getRoleType is the first role query the game makes, m_reverseRolesInfo.ContainsKey throws a NullReferenceException. getRoleId fails the same way on m_rolesInfo. The reward screen calls getRoleType on a dropped item's id, and the home screen calls it on role ids. Whether they work depends on whether getRolesCount or getRolesType happened to run earlier in the session. getRoleBianType starts with getRoleType, so it inherits the same hazard. The queries should simply build the index themselves. Arrange already returns at once when m_rolesInfo is non-null, so calling it at the top of getRoleId and getRoleType costs one null check after the first build.

The second gap is what the index can answer. Its whole point is that position in a type's sorted id list is a level: getRoleId(type, n) returns the n-th entry. Nothing answers the inverse questions, though. A caller holding an id cannot learn its level within the type, how many levels the type has, or which id is the next or previous step. The top-level id has no direct query either. A caller today would have to call getRoleId in a loop until it throws, since an out-of-range level indexes past the list. I want those questions answered from the same index, so that they agree with getRoleId by construction.

For the level of an id I keep a third map, m_roleLevelIndex, from id to its 1-based position. Arrange fills it in the loop that already sorts each list. Right after item.Value.Sort(), it walks the sorted list and records i + 1 for each entry. The alternative is to call IndexOf on the type's list each time. That would work but costs a linear scan per query, and the map falls out of a loop that already exists. Since m_reverseRolesInfo.Add already rejects a repeated id, each id lands in exactly one list. Plain indexer assignment into the new map is therefore safe.

On top of that come a level count per type, the level of an id, the next and previous level ids, the top-level id, and a copy of a type's ids. The count returns 0 for an unknown type. That is the natural empty answer, and it lets the top-level query say -1 for an unknown type without a second lookup. The level query returns -1 for an unknown id, matching the -1 convention getRoleType and getRoleId already use. Next and previous go through one protected helper. It takes the id's level and type, adds the offset, and returns -1 when the target falls outside 1..count. Otherwise it asks getRoleId, so the bound check there never trips.

I considered the next_id column that the constructor parses into NextId. It looks like the obvious source for "next level". Reading it means constructing a DataRole, which makes two Lua calls and parses a whole row. It also describes the upgrade chain as the table author wrote it, which need not match the sorted position that getRoleId uses. The new queries are about the index, so they follow the index order. The next-level query's summary says plainly that it does not read next_id, so nobody mistakes one for the other.

The id list for a type is handed out as a new List<int> copy. If I returned the stored list, a caller could reorder or trim it. getRoleId depends on that list staying sorted, and a caller's change would silently shift every later level lookup. An unknown type gets an empty list rather than null. That spares callers a check and matches how an empty type behaves everywhere else.

The third gap is refresh. Arrange's early return means the maps never change once built, and the comment above that check says so. If the Lua role table is reloaded, the index keeps the old grouping. A partial build is a second case. If Arrange throws partway, say on a repeated id or an unparsable Type, m_rolesInfo is already non-null. Every later call then returns early with half-filled maps. A Rearrange that clears all three fields and calls Arrange again covers both. I leave Arrange's own early return alone, because getRolesCount and getRolesType rely on it, and I update the comment to point at the rebuild.

All three maps are created together at the top of Arrange, before any Lua work. The non-null test on m_rolesInfo then still implies the other two exist. If the level map were created later, a failed build could leave m_rolesInfo set and m_roleLevelIndex null. The level queries would then crash in exactly the way this work is meant to remove.

Take ids 1003, 1001 and 1002 of type 1 and id 2001 of type 2, and suppose getRoleType(1002) is the first call of the session. Today it throws, because m_reverseRolesInfo is null. With the change it builds the index and returns 1. The lists become [1001, 1002, 1003] and [2001], and the level map holds 1001→1, 1002→2, 1003→3, 2001→1. getRoleLevel(1003) gives 3, and getNextLevelId(1002) gives 1003. getNextLevelId(1003) gives -1 because level 4 exceeds the count of 3. getPrevLevelId(1001) gives -1 because level 0 is below 1. getMaxLevelId(1) gives 1003, getLevelCount(2) gives 1, and getLevelCount(5) gives 0. getRoleId(1, 2) still gives 1002, as the existing example in Arrange states.

Nothing existing changes its answer once the index is built. getRoleId still returns -1 for an unknown type and still throws for a level outside 1..count. I keep that throw because the summary documents it, and the home screen only ever asks for level 1. getRoleType still returns -1 for an unknown id, though its summary now says the id is not in the role table rather than "not recorded by Arrange". getRolesCount and getRolesType are untouched. getRoleBianType keeps its scan and its results. It simply stops depending on call order, because its first step, getRoleType, now builds the index.

The header comment has to change with the code. It currently says getRoleId and getRoleType read the maps without calling Arrange and that something must run first. It also counts two maps. I rewrite it to describe the three maps, state that every static query builds the index on demand, and mention the rebuild. The remark about getRoleBianType's single-field lookups stays.

A test should pin down the cold start, with getRoleType and getRoleId as the very first calls. It should check the round trip getRoleId(getRoleType(id), getRoleLevel(id)) == id for every id. It should cover the -1 answers at both ends of a type and for unknown ids, and 0 for an unknown type's count. It should show that mutating the returned id list leaves getRoleId unchanged. And after Rearrange, the maps should match a fresh build.

@@ -1,10 +1,11 @@
 /*
  * Reads character rows from the Lua role table and indexes characters by type and level. The
  * constructor maps column names to positions with getKeysInfo and parses one row into typed
- * fields. Arrange builds, on its first call only, two maps: type to a sorted id list, and id to
- * type. getRoleId and getRoleType read these maps without calling Arrange. Something that builds
- * them, such as getRolesCount, getRolesType or Arrange itself, must run first. getRoleBianType
- * scans every role using single-field Lua lookups.
+ * fields. Arrange builds, on its first call only, three maps: type to a sorted id list, id to
+ * type, and id to its 1-based position in that list. Every static query that reads these maps
+ * calls Arrange first, so callers need no particular order. Rearrange drops the maps and builds
+ * them again, for use after the Lua role table is reloaded. getRoleBianType scans every role
+ * using single-field Lua lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// Maps each role id to the value of its Type column; it is filled together with m_rolesInfo.
     /// </summary>
     protected static Dictionary<int, int> m_reverseRolesInfo;
+    /// <summary>
+    /// Maps each role id to its 1-based position in the sorted id list of its type. This position
+    /// is the level that getRoleId takes; it is filled together with m_rolesInfo.
+    /// </summary>
+    protected static Dictionary<int, int> m_roleLevelIndex;
 
     /// <summary>
     /// 角色等级
@@ -205,10 +211,11 @@
 
     /// <summary>
     /// level is 1-based: level n returns the n-th entry of the type's sorted id list. An unknown
-    /// type returns -1, and a level outside 1..count throws.
+    /// type returns -1, and a level outside 1..count throws. The index is built on first use.
     /// </summary>
     public static int getRoleId(int type, int level)
     {
+        Arrange();
         if (false == m_rolesInfo.ContainsKey(type))
         {
             return -1;
@@ -219,15 +226,111 @@
     }
 
     /// <summary>
-    /// Returns -1 for an id that Arrange did not record.
+    /// Returns -1 for an id that is not in the role table. The index is built on first use.
     /// </summary>
     public static int getRoleType(int id)
     {
+        Arrange();
         if (false == m_reverseRolesInfo.ContainsKey(id))
         {
             return -1;
         }
         return m_reverseRolesInfo[id];
+    }
+
+    /// <summary>
+    /// Returns how many levels the type has, that is the length of its sorted id list, or 0 for an
+    /// unknown type.
+    /// </summary>
+    public static int getLevelCount(int type)
+    {
+        Arrange();
+        if (false == m_rolesInfo.ContainsKey(type))
+        {
+            return 0;
+        }
+        return m_rolesInfo[type].Count;
+    }
+
+    /// <summary>
+    /// Returns the 1-based level of the id within its type, so that
+    /// getRoleId(getRoleType(id), getRoleLevel(id)) gives the id back. Returns -1 for an id that
+    /// is not in the role table.
+    /// </summary>
+    public static int getRoleLevel(int id)
+    {
+        Arrange();
+        if (false == m_roleLevelIndex.ContainsKey(id))
+        {
+            return -1;
+        }
+        return m_roleLevelIndex[id];
+    }
+
+    /// <summary>
+    /// Returns the id one level above the given id within the same type, or -1 if the id is
+    /// unknown or already at the highest level. This follows the sorted order that getRoleId uses,
+    /// not the next_id column.
+    /// </summary>
+    public static int getNextLevelId(int id)
+    {
+        return getRelativeLevelId(id, 1);
+    }
+
+    /// <summary>
+    /// Returns the id one level below the given id within the same type, or -1 if the id is
+    /// unknown or already at level 1.
+    /// </summary>
+    public static int getPrevLevelId(int id)
+    {
+        return getRelativeLevelId(id, -1);
+    }
+
+    /// <summary>
+    /// Returns the id at the highest level of the type, or -1 for an unknown type.
+    /// </summary>
+    public static int getMaxLevelId(int type)
+    {
+        int count = getLevelCount(type);
+        if (count <= 0)
+        {
+            return -1;
+        }
+        return getRoleId(type, count);
+    }
+
+    /// <summary>
+    /// Returns a copy of the type's ids, sorted ascending so that entry n-1 is level n. An unknown
+    /// type gives an empty list. Changing the copy does not affect the index.
+    /// </summary>
+    public static List<int> getRoleIdsOfType(int type)
+    {
+        Arrange();
+        if (false == m_rolesInfo.ContainsKey(type))
+        {
+            return new List<int>();
+        }
+        return new List<int>(m_rolesInfo[type]);
+    }
+
+    /// <summary>
+    /// Returns the id offset levels away from the given id within its type, or -1 if the id is
+    /// unknown or the target level falls outside 1..count.
+    /// </summary>
+    protected static int getRelativeLevelId(int id, int offset)
+    {
+        int level = getRoleLevel(id);
+        if (level < 0)
+        {
+            return -1;
+        }
+        int type = getRoleType(id);
+        int target = level + offset;
+        if (target < 1 || target > getLevelCount(type))
+        {
+            return -1;
+        }
+        return getRoleId(type, target);
     }
 
     /// <summary>
@@ -256,6 +359,7 @@
     public static void Arrange()
     {
         // Only the first call builds the maps; later calls return at once and never refresh them.
+        // Rearrange is the way to rebuild them.
         if (m_rolesInfo != null)
         {
             return;
@@ -263,6 +367,7 @@
 
         m_rolesInfo = new Dictionary<int, List<int>>();
         m_reverseRolesInfo = new Dictionary<int, int>();
+        m_roleLevelIndex = new Dictionary<int, int>();
         List<int> allId = getAllId();
         for (int i = 0, l = allId.Count; i < l; i++)
         {
@@ -285,10 +390,27 @@
         }
 
         // Each type's ids are sorted ascending, and getRoleId relies on this order. Example: ids
-        // 1003, 1001 and 1002 of type 1 become [1001,1002,1003], so level 2 maps to 1002.
+        // 1003, 1001 and 1002 of type 1 become [1001,1002,1003], so level 2 maps to 1002. Each id's
+        // position in the sorted list is recorded as its level, so 1003 gets level 3.
         foreach (KeyValuePair<int, List<int>> item in m_rolesInfo)
         {
             item.Value.Sort();
-        }
+            for (int i = 0, l = item.Value.Count; i < l; i++)
+            {
+                m_roleLevelIndex[item.Value[i]] = i + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the maps that Arrange built and builds them again from the role table, for use after
+    /// the Lua role table has been reloaded or after an earlier build stopped partway.
+    /// </summary>
+    public static void Rearrange()
+    {
+        m_rolesInfo = null;
+        m_reverseRolesInfo = null;
+        m_roleLevelIndex = null;
+        Arrange();
     }
 }
